The Unity Ads wrapper always starts the SDK with the Android game id, even in iOS builds, so the iOS id that can be set in the Inspector is never used. The rewarded placement is also fixed in code as "rewardedVideo", so a project whose dashboard uses other placement names, or different ones per store, cannot use rewarded ads without changing the code. There is also no way to start the SDK in test mode.

The wrapper should use the game id and rewarded placement of the platform being built for, with both placements configurable per platform. It should also offer an opt-in test mode. The current defaults must keep working unchanged.

Today `Start` reads `UnityAndroidRewardAd` into `gameId` and passes it to `Advertisement.Initialize(gameId)`, with no regard for the build target. The component already declares a public `UnityIOSRewardAd`, but nothing reads it. So an iOS player built with the default field values initializes with "Unity Android Reward Ad", and one built with real ids in the Inspector still sends the Android id. That is the main defect. The header comment even describes it plainly: "initializes the SDK with the id held in UnityAndroidRewardAd".

The second rigid point is the literal "rewardedVideo". `ShowRewardAds` checks `Advertisement.IsReady("rewardedVideo")` and then calls `Show("rewardedVideo", options)`, and the static `isRewardAdAvailable` property repeats the same literal. The Unity dashboard lets each project name its placements, and Android and iOS projects are separate there. A single hard-coded name is therefore an assumption the component forces on every game. The three copies of the literal also have to stay in step by hand. The ads controller asks `isRewardAdAvailable` and then calls `ShowRewardAds`, so if only one copy changed, the availability check and the show would look at different placements.

I want per-platform configuration that sits next to the existing game id fields. I will add two serialized string fields, `UnityAndroidRewardPlacement` and `UnityIOSRewardPlacement`, named after the existing `UnityAndroidRewardAd` and `UnityIOSRewardAd`. Both start from a private constant `DefaultRewardPlacement` set to "rewardedVideo", so a component added with `AddComponent<UnityAds>()` behaves as before without any setup. Scenes that already hold a serialized `UnityAds` pick up the initializer values for the new fields, so they also stay on "rewardedVideo" until someone changes them.

For choosing the platform, I see two options: `Application.platform` at runtime, or the `UNITY_IOS` compile symbol. `Application.platform` reports an editor platform while in Play mode, so an iOS project tested in the editor would still fall back to the Android id. The compile symbol follows the active build target, in the editor as well. That matches how the SDK itself is configured per target, so I pick `#if UNITY_IOS`, with the Android values in the `#else` branch. Any non-iOS target, including the editor on an Android or standalone target, therefore keeps the Android id exactly as today.

I will put the selection into two small properties placed before `ShowIntAds`. An instance property `GameId` returns the id for the build target. A static property `RewardPlacement` returns the rewarded placement for the build target and reads it from `instance`. The static one has to work before `Start` has run, because `isRewardAdAvailable` is static and can be queried while `instance` is still null. Today it answers `IsReady("rewardedVideo")` in that situation. To keep that answer, `RewardPlacement` falls back to `DefaultRewardPlacement` when there is no instance. I considered making the placement fields static so that no fallback is needed. But they would then not be serialized, and nobody could set them in the Inspector, which defeats the purpose.

Test mode is a small addition that fits the same initialization code. The SDK's `Initialize(string, bool)` overload takes a test-mode flag. I will add a public `testMode` bool that defaults to false and pass it through. With false, the call behaves like the current one-argument `Initialize(gameId)`, whose test mode is off, so existing builds see no difference unless someone ticks the box.

In `ShowRewardAds` I will read `RewardPlacement` once into a local and use it for both `IsReady` and `Show`, so the check and the show cannot diverge. While working there, I will move `instance.rewardGiven = false` so it runs before `Advertisement.Show`. Today the flag is reset after `Show` returns. If the result callback ever ran during `Show`, the reset would come after the grant had set the flag to true, and a later duplicate `Finished` callback would pass the `rewardGiven==false` check and grant the same power-up again. Resetting before showing removes that ordering dependence, and nothing else about the grant changes. `HandleRewardResult` stays as it is: it still rewards only on `Finished`, ignores `Skipped` and logs on `Failed`.

`isRewardAdAvailable` will return `Advertisement.IsReady(RewardPlacement)`. `isIntAdAvailable` and `ShowIntAds` keep using the SDK's default placement through the parameterless `IsReady()` and `Show()`. I am deliberately leaving interstitials alone. Forcing a named placement there would change which ad plays for every existing setup.

Two examples show the difference. Take an iOS build with the field defaults. Today `Start` initializes with "Unity Android Reward Ad". Afterwards it initializes with "Unity IOS Reward Ad" and test mode false, and `isRewardAdAvailable` asks `IsReady("rewardedVideo")` through `UnityIOSRewardPlacement`. Now take an Android build where `UnityAndroidRewardPlacement` is set to "rewardedAndroid". Today `ShowRewardAds(p)` looks for "rewardedVideo" and plays nothing if that placement does not exist. Afterwards both the readiness check and the show use "rewardedAndroid". Before any instance exists, `isRewardAdAvailable` still asks about "rewardedVideo" in both versions.

The header comment must match the new behavior. It will describe the id and placement chosen per build target, the optional test mode, and the reset of the reward flag before the video plays. A test in the editor should pin down several things. With the build target on Android, `GameId` returns the Android field. With it on iOS, `GameId` and the rewarded placement come from the iOS fields. `isRewardAdAvailable` answers for "rewardedVideo" when no component exists. With a custom placement configured, the show and the availability check use the same name. One `Finished` result still grants exactly one reward and logs one analytics event.

@@ -1,8 +1,11 @@
 /*
- * Wraps Unity Ads. Start initializes the SDK with the id held in UnityAndroidRewardAd and stores
- * the instance. ShowIntAds plays the default placement, and ShowRewardAds stores the power-up and
- * plays "rewardedVideo" with a callback. HandleRewardResult grants the stored power-up through
- * GameController and logs an analytics event only when the video finished.
+ * Wraps Unity Ads. Start initializes the SDK with the game id of the platform being built for
+ * (UnityIOSRewardAd on iOS, UnityAndroidRewardAd otherwise), optionally in test mode, and stores
+ * the instance. ShowIntAds plays the default placement, and ShowRewardAds stores the power-up,
+ * resets the reward flag and plays the rewarded placement configured for the same platform
+ * (UnityIOSRewardPlacement or UnityAndroidRewardPlacement, "rewardedVideo" by default) with a
+ * callback. HandleRewardResult grants the stored power-up through GameController and logs an
+ * analytics event only when the video finished.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +15,21 @@
 
     public string UnityAndroidRewardAd = "Unity Android Reward Ad";
     public string UnityIOSRewardAd = "Unity IOS Reward Ad";
+
+    /// <summary>
+    /// Rewarded placement used on Android and on every other non-iOS build target.
+    /// </summary>
+    public string UnityAndroidRewardPlacement = DefaultRewardPlacement;
+    /// <summary>
+    /// Rewarded placement used on iOS.
+    /// </summary>
+    public string UnityIOSRewardPlacement = DefaultRewardPlacement;
+    /// <summary>
+    /// Initializes the SDK in test mode so that only test ads are served.
+    /// </summary>
+    public bool testMode = false;
+
+    const string DefaultRewardPlacement = "rewardedVideo";
 
 
     PowerUps powerUp;
@@ -27,8 +45,8 @@
 
         if (!Advertisement.isInitialized)
         {
-            string gameId = UnityAndroidRewardAd;
-            Advertisement.Initialize(gameId);
+            string gameId = GameId;
+            Advertisement.Initialize(gameId, testMode);
         }
     }
 	
@@ -36,6 +54,41 @@
 	void Update () {
 		
 	}
+
+    /// <summary>
+    /// Game id for the platform being built for.
+    /// </summary>
+    string GameId
+    {
+        get
+        {
+#if UNITY_IOS
+            return UnityIOSRewardAd;
+#else
+            return UnityAndroidRewardAd;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Rewarded placement for the platform being built for. Falls back to the default placement
+    /// while no instance exists yet.
+    /// </summary>
+    static string RewardPlacement
+    {
+        get
+        {
+            if (instance == null)
+            {
+                return DefaultRewardPlacement;
+            }
+#if UNITY_IOS
+            return instance.UnityIOSRewardPlacement;
+#else
+            return instance.UnityAndroidRewardPlacement;
+#endif
+        }
+    }
 
     public static void ShowIntAds()
     {
@@ -53,11 +106,13 @@
             // Stored before the ad is shown, because the static callback reads it back from the
             // instance.
             instance.powerUp = _powerUp;
-            if (Advertisement.IsReady("rewardedVideo"))
+            string placement = RewardPlacement;
+            if (Advertisement.IsReady(placement))
              {
+                // Reset before showing so a result reported during Show cannot be undone.
+                instance.rewardGiven = false;
                 var options = new ShowOptions { resultCallback = HandleRewardResult };
-                 Advertisement.Show("rewardedVideo", options);
-                instance.rewardGiven = false;
+                 Advertisement.Show(placement, options);
             }
         }
 
@@ -97,7 +152,7 @@
     {
         get
         {
-            return Advertisement.IsReady("rewardedVideo");
+            return Advertisement.IsReady(RewardPlacement);
         }
     }
 }
